The developer-token lookup adds the x-api-key header to the HTTP client's default headers every time the cache misses. If that client is reused, each miss stacks another copy of the key, so later calls can send a duplicated header value that the integration API may reject. The key should travel with each token request alone, so every cache miss sends exactly one key.

On a cache miss, `GetAsync` asks the base class for a client through `GetHttpClient()` and then calls `httpClient.DefaultRequestHeaders.Add("x-api-key", ...)` before `httpClient.GetAsync(_developerTokenApiPath, ...)`. `DefaultRequestHeaders` belongs to the client, not to the request. `Add` on an `HttpHeaders` collection appends a value rather than replacing it. The provider is registered as scoped, and the client comes from a factory, so that client is probably shared or pooled beyond one call. Each cache miss on the same client therefore leaves one more x-api-key value behind. This also reaches any other request that client makes.

Here is an example. Suppose the key is `k` and the same client instance serves two misses, say fifteen minutes apart once the cached entry has expired. Today the first call sends `x-api-key: k`. The second sends the header with the values `k` and `k`, which go over the wire as `k, k`. An API that compares the header against a single key will likely refuse that. The provider then throws the "not configured" error even though nothing is misconfigured. Under the new code, both calls send exactly `x-api-key: k`, because the header lives on a fresh request object each time.

I could clear or remove the header from `DefaultRequestHeaders` before adding it. That still mutates shared state and races with other users of the same client. The cleaner choice is an `HttpRequestMessage` built with `HttpMethod.Get` and the same relative `_developerTokenApiPath`, with the header added to `request.Headers` and sent through `SendAsync`. The relative path resolves against the client's base address exactly as the string overload of `GetAsync` does, and `SendAsync` buffers the content by default just like `GetAsync`. The response handling after that point does not change. The body is read, the status is checked, the JSON is parsed and checked for a blank token, and only a good token is cached for fifteen minutes under `GoogleAds:DeveloperToken`. The request is declared with `using var` so it is disposed with the method, next to the response.

Some edge cases are worth keeping in mind. A null or empty `ApiKey` produces the same header value through `request.Headers.Add` as it did through the default headers, so its behaviour is unchanged. Cancellation still flows through the same token. Cache hits never touch the client at all. No caller changes. The interface method keeps its signature, and the scoped registration still resolves the class the same way. The comment above the header line has to explain why the header goes on the request. The file's opening summary also mentions the API key, so it should say that the key is attached per request.

A test should give the provider a client whose handler records incoming requests. It should force two cache misses, for example with a cache stub that always misses. It should then check that each recorded request carries exactly one x-api-key value, and that the client's default headers have no x-api-key entry afterwards.

@@ -1,6 +1,7 @@
 /*
  * Fetches the Google Ads developer token from the integration API and caches it in memory. A
- * cached string is returned at once. Otherwise the API is called with the configured API key, and
+ * cached string is returned at once. Otherwise the API is called with the configured API key, which
+ * is attached to that single request rather than to the client's default headers, and
  * a failed response or a blank token throws a localized error. Only a successful, non-blank token
  * is cached, for fifteen minutes, so failures are retried on the next call.
  */
@@ -49,10 +50,13 @@
             var httpClient = GetHttpClient();
 
             // The integration API authenticates this call through the x-api-key header taken from
-            // the assistant options.
-            httpClient.DefaultRequestHeaders.Add("x-api-key", _options.AiAssistantOptions.ApiKey);
+            // the assistant options. The header goes on this request only: the client may come
+            // from a factory and be reused, and adding to its default headers would stack another
+            // x-api-key value on every cache miss.
+            using var request = new HttpRequestMessage(HttpMethod.Get, _developerTokenApiPath);
+            request.Headers.Add("x-api-key", _options.AiAssistantOptions.ApiKey);
 
-            using var response = await httpClient.GetAsync(_developerTokenApiPath, cancellationToken)
+            using var response = await httpClient.SendAsync(request, cancellationToken)
                                                   .ConfigureAwait(false);
             // The body is read before the status check, but it is only parsed after a success
             // status.
